Several flight and carrier tests state a rule in their comments that their assertions never pin down, so a regression could pass unnoticed. The gear test checks only the input manager, not the aircraft's own gear. The tyre-smoke check would accept a puff of almost any length. The flaps and JATO checks may observe values the level already starts with. The hook and JATO buttons are only shown to be hidden, never shown. The carrier tests do not show that exactly one wire, or none, took the hook. Each of these rules should actually be checked.

These tests are meant to guard the flight rules of the game, and most of them explain the rule in a comment right above the asserts. Read side by side, several comments promise more than the asserts check. When a rule breaks, such a test stays green, which is a bug in the test even though it compiles and passes. I want every rule a comment states to fail the test when it breaks. Nothing already asserted should be dropped or loosened.

The gear test says that gear raised on the ground is set back by UpdateLandingState, and that the input manager reports it as DOWN. Only the second half is checked, through InputManager.ActiveInputManager.StatoLandingGear. If UpdateLandingState stopped correcting aircraft.LandingGearState and only told the input manager DOWN, the test would pass, and the aircraft would then sit on its belly while the cockpit shows the gear down. I add an assert on aircraft.LandingGearState right after the ground call. The airborne half has the opposite gap. It checks aircraft.LandingGearState is UP but not what the input manager reports, so I also assert StatoLandingGear is UP there. Both use members the test already reads in the same way.

The landing test says the touchdown gives one puff of tyre smoke for half a second. Today it asserts emit is true one frame after the state leaves INVOLO and false after a further second. A puff lasting 0.05 seconds passes, and so does one lasting 0.95 seconds. The test pins neither the half-second nor the single puff. I keep the two existing moments and add two around the half-second mark. At one frame plus 0.4 seconds it must still emit. At one frame plus 0.6 seconds it must have stopped. The existing check at one frame plus a second stays, and one more at two seconds shows no second puff while the aircraft rolls. I also assert the state is still ATERRA at the end, which is what the test's own name claims: the aircraft rolls out on the ground.

Take a puff that lasts 0.9 seconds. The present lines see true at about 0.02 and false at about 1.02, so the test passes. The new lines see true at about 0.42 but also true at about 0.62, so the test fails, as it should. A puff of exactly 0.5 seconds is true at 0.42 and false at 0.62, 1.02 and 2.02, so it passes both ways. The margins of 0.08 and 0.12 on each side of 0.5 leave room for a frame or two of step size. They still rule out anything far from half a second.

The flaps test has a subtler weakness. Its first drag is sideways, and it then asserts a stall speed of 50 and a coefficient of clean times 1.5. RV4 starts the Hercules on a runway, so the selector may well already be at take-off flaps. In that case the first drag could do nothing at all and the asserts would still hold. I start with an upward drag to clean and assert 54 and the clean coefficient. After that every drag moves the selector away from where it stood. The sideways, downward and final upward drags then keep their present asserts unchanged. If the sideways drag stopped working, the new order would still see 54 and fail on the 50. The old order might not. I reword the comments so the order of the gestures and of the stall speeds matches the new sequence.

Drag itself stays as it is. It is public and static, and the cockpit tests call it with a sideways delta on the flaps control, so its signature and behaviour must not change. Only the order of calls inside this one test differs.

The JATO test says that firing the rockets also sets the throttle to full, then asserts InputManager.ActiveInputManager.Potenza is 1 after the click. If the throttle already stood at 1, the click proves nothing. So I first close the throttle with setPotenza(0) and assert Potenza reads 0. Only then do I click. I also assert JATOPower is above zero a second in, which is what the test's name means by the rockets pushing, and which makes the later check that it reaches zero meaningful. The burn-out comment says the effect has stopped. Today only the particle system is checked, so I also assert the JATO sound has stopped, since its playing state is already checked a second in.

The same test ends by showing that FS4 hides the Jato button and the hook switch, under a comment that only an aircraft carrying JATO shows the button and only a carrier box the hook. Only the hiding half is checked. The Jato click goes through GameObject.Find, which probably only finds active objects, so the button is visible only implicitly. I assert directly, at the start on RV4, that Controls/Jato is active. The hook half belongs with the carrier level. In LandOnDeck I assert Controls/HookSwitch is active on CVN for both values of the argument, before any click. So the test that never clicks the hook still checks that the switch is offered. I mend the summary of LandOnDeck to say so.

I do not assert that RV4 hides the hook. I cannot tell from these lines whether RV4 counts as a carrier box, and a guess there could make the test wrong rather than sharper.

The caught-wire test picks the caught wire with Enumerable.First over all wires whose LineRenderer has four points. If two wires both drew as caught, First would quietly take one and the test could still pass. I switch to Assert.Single with the same predicate. It returns the one match and fails if there are none or several. That also drops the only use of System.Linq here. After the twenty seconds on the rolling deck, I add asserts that the state is still INPONTE and the game still PLAYING. Riding the deck should not end the landing. I do not assert that Velocita stays exactly zero through the roll. The test only waits for it to reach zero once, and on a moving deck it probably need not stay there frame by frame.

The hook-up test reasons from speed alone: still faster than 40 after two seconds, so no wire braked it. A wire that took the hook but braked weakly would slip through. I add Assert.DoesNotContain over the wires with the same four-point predicate, so no wire may draw as caught. That is the same sign the other test uses to find the caught one. The speed and Agganciato checks stay as they are.

Some candidates I leave alone. The take-off test's speed label tolerance and altitude checks already match their comments. The fuel test's comment about full throttle is backed by its own setPotenza(1), so it needs no change. I touch neither.

Every new assert reads members the file already reads: aircraft.LandingGearState, StatoLandingGear, tireSmoke.emit, Stato, Master.GameState, JATOPower, the JATO sound source, and the controls found through the Gui transform. The xUnit asserts I use, Single and DoesNotContain with a predicate, are part of the library the file already imports. Nothing outside the file changes.

The tests themselves are the check here. Each strengthened one should fail when the rule in its comment breaks: gear left up on the aircraft, a puff far from half a second, a dead sideways drag, a click that does not open the throttle, a hidden hook switch on the carrier, or a second or stray caught wire. Each should pass when the rule holds.

@@ -61,13 +61,16 @@
 		// Gear raised on the ground is set back by UpdateLandingState, and the input manager
 		// reports it as DOWN.
 		aircraft.UpdateLandingState();
+		Assert.Equal(eGearState.DOWN, aircraft.LandingGearState);
 		Assert.Equal(eGearState.DOWN, InputManager.ActiveInputManager.StatoLandingGear);
 		Assert.Equal(eAerealState.ON_GROUND, InputManager.ActiveInputManager.StatoAereo);
 
+		// In the air the raise holds, on the aircraft and in the input manager alike.
 		aircraft.SetPositionAndSpeed(new Vector3(0, 20, 0), Quaternion.identity, 80);
 		aircraft.LandingGearState = eGearState.UP;
 		aircraft.UpdateLandingState();
 		Assert.Equal(eGearState.UP, aircraft.LandingGearState);
+		Assert.Equal(eGearState.UP, InputManager.ActiveInputManager.StatoLandingGear);
 		Assert.Equal(eAerealState.FLYING, InputManager.ActiveInputManager.StatoAereo);
 		// One unit up with the gear raised and a nose-down input, reaching the ground gives
 		// COLLISIONETERRA and ends the game.
@@ -92,11 +95,19 @@
 		Assert.True(Play.Until(() => aircraft.Stato != eAereoState.INVOLO, 3f));
 		Assert.Equal(eAereoState.ATERRA, aircraft.Stato);
 		Assert.Equal(eGameState.PLAYING, Master.GameState);
-		// The touchdown gives one puff of tyre smoke for half a second.
+		// The touchdown gives one puff of tyre smoke for half a second: still emitting 0.4 seconds
+		// after it, stopped by 0.6, and no second puff while the aircraft rolls on.
 		PlayerLoop.Frame();
 		Assert.True(tireSmoke.emit);
+		PlayerLoop.Run(0.4f);
+		Assert.True(tireSmoke.emit);
+		PlayerLoop.Run(0.2f);
+		Assert.False(tireSmoke.emit);
+		PlayerLoop.Run(0.4f);
+		Assert.False(tireSmoke.emit);
 		PlayerLoop.Run(1f);
 		Assert.False(tireSmoke.emit);
+		Assert.Equal(eAereoState.ATERRA, aircraft.Stato);
 	}
 
 	[Fact]
@@ -126,9 +137,14 @@
 		float clean = herc.MaxPower / (herc.MaxSpeed * herc.MaxSpeed);
 		GameObject flaps = GameObject.Find("Flaps");
 
-		// A sideways drag is take-off flaps, a downward one landing flaps, an upward one clean.
+		// An upward drag is clean, a sideways one take-off flaps, a downward one landing flaps.
+		// Starting clean makes every drag below move the selector away from where it stood, so
+		// none of the checks can pass on the setting the level starts with.
+		Drag(flaps, new Vector2(0, 20));
+		// This Hercules stalls at 54 clean and at 50 with take-off flaps.
+		Assert.Equal(54f, herc.StallSpeed);
+		Assert.Equal(clean, herc.CoefficienteAerodinamica, 6);
 		Drag(flaps, new Vector2(20, 0));
-		// This Hercules stalls at 50 with take-off flaps and at 54 clean.
 		Assert.Equal(50f, herc.StallSpeed);
 		Assert.Equal(clean * 1.5f, herc.CoefficienteAerodinamica, 6);
 		Drag(flaps, new Vector2(0, -20));
@@ -155,18 +171,23 @@
 		Level level = Play.Level("RV4");
 		Aircraft_C130 herc = (Aircraft_C130)level.ActiveAircraft;
 		Assert.True(herc.goJato.activeSelf);
-
-		// Firing the rockets also sets the throttle to full.
+		Assert.True(GameObject.Find("Gui").transform.Find("Controls/Jato").gameObject.activeSelf);
+
+		// Firing the rockets also sets the throttle to full, so it is closed first.
+		InputManager.ActiveInputManager.setPotenza(0);
+		Assert.Equal(0f, InputManager.ActiveInputManager.Potenza);
 		GameObject.Find("Jato").SendMessage("OnClick");
 		Assert.Equal(1f, InputManager.ActiveInputManager.Potenza);
 		PlayerLoop.Run(1f);
+		Assert.True(herc.JATOPower > 0);
 		Assert.True(herc.jatos[0].isPlaying);
 		Assert.True(herc.aircraftAudio.JATOSoundSource.isPlaying);
-		// Sixteen seconds in all is past the burn, so JATOPower is zero and the effect has
-		// stopped.
+		// Sixteen seconds in all is past the burn, so JATOPower is zero and the effect and its
+		// sound have stopped.
 		PlayerLoop.Run(15f);
 		Assert.Equal(0f, herc.JATOPower);
 		Assert.False(herc.jatos[0].isPlaying);
+		Assert.False(herc.aircraftAudio.JATOSoundSource.isPlaying);
 
 		// Only an aircraft carrying JATO shows the button, only a carrier box the hook.
 		Play.Level("FS4");
@@ -181,13 +202,15 @@
 	/// <summary>
 	/// Places the aircraft 24 up and 160 back along the carrier's axis, with the gear down,
 	/// throttle off and nose slightly down, and waits for touchdown to give INPONTE. The hook
-	/// switch is clicked only when asked, so HookEnabled matches the argument.
+	/// switch, which a carrier box always shows, is clicked only when asked, so HookEnabled
+	/// matches the argument.
 	/// </summary>
 	static Aircraft LandOnDeck(bool hook)
 	{
 		Level level = Play.Level("CVN");
 		Aircraft aircraft = level.ActiveAircraft;
 		Transform carrier = Object.FindObjectOfType<Carrier>().transform;
+		Assert.True(GameObject.Find("Gui").transform.Find("Controls/HookSwitch").gameObject.activeSelf);
 		if (hook)
 			GameObject.Find("Gui").transform.Find("Controls/HookSwitch").gameObject.SendMessage("OnClick");
 		Assert.Equal(hook, aircraft.HookEnabled);
@@ -217,11 +240,13 @@
 		Vector3 onDeck = carrier.InverseTransformPoint(aircraft.transform.position);
 		PlayerLoop.Run(20f);
 		// Over 20 seconds the z in the carrier's frame keeps its whole-unit value, so the stopped
-		// aircraft moves with the deck.
+		// aircraft moves with the deck, still on it and with the game going on.
 		Assert.Equal(onDeck.z, carrier.InverseTransformPoint(aircraft.transform.position).z, 0);
-		// The caught wire is the one whose LineRenderer has four points, and its second point sits
-		// at the aircraft's Wire.
-		CarrierWire caught = System.Linq.Enumerable.First(Object.FindObjectsOfType<CarrierWire>(), w => w.GetComponent<LineRenderer>().positions.Length == 4);
+		Assert.Equal(eAereoState.INPONTE, aircraft.Stato);
+		Assert.Equal(eGameState.PLAYING, Master.GameState);
+		// The caught wire is the only one whose LineRenderer has four points, and its second
+		// point sits at the aircraft's Wire.
+		CarrierWire caught = Assert.Single(Object.FindObjectsOfType<CarrierWire>(), w => w.GetComponent<LineRenderer>().positions.Length == 4);
 		Assert.Equal(aircraft.Wire.position, caught.GetComponent<LineRenderer>().positions[1]);
 	}
 
@@ -232,6 +257,8 @@
 
 		PlayerLoop.Run(2f);
 		Assert.False(aircraft.Agganciato);
+		// No wire took the hook either: none has the four-point line of a caught wire.
+		Assert.DoesNotContain(Object.FindObjectsOfType<CarrierWire>(), w => w.GetComponent<LineRenderer>().positions.Length == 4);
 		// Still faster than 40 after two seconds: no wire braked it.
 		Assert.True(aircraft.Velocita > 40);
 	}
